The read endpoints for substatuses do all their work even when nobody is waiting for the answer. If a caller disconnects during a list, a search or a fetch by IID, the request still runs its search, maps every returned row and builds a full response that cannot be delivered. The fetch by IID also goes over its search result twice to pick one item. These are the endpoints called most, so that wasted work should go. Callers who stay connected must get exactly the responses they get today.

The three read actions all have the same shape. Each creates the user ids, calls Search on the interactor, maps the returned data to SubstatusDTO and passes it to the response builder. None of them ever asks whether the caller is still connected. ASP.NET Core signals a closed connection through HttpContext.RequestAborted, but nothing in these bodies reads it, so an abandoned request costs as much as a live one.

That matters most for the list and search actions, because their mapping cost grows with the page. A client that searches as the user types, or a page that is navigated away from, leaves requests behind routinely. Each of those still allocates a SubstatusDTO per row, and the finished result then probably goes to the serializer as well, for a connection that has already closed.

The fetch by IID has a second, smaller waste. It calls IsNullOrEmpty on the response data and then FirstOrDefault on the same data. If Data is a materialised list, the second look is nearly free. If it is a lazy sequence, the emptiness check probably has to start an enumeration and FirstOrDefault starts another, which repeats whatever work sits behind the first element. I have not confirmed which one the interactor returns, but the action has no need to depend on it.

I want two checkpoints in each read. The first comes before anything else, so a request that is already abandoned when the action starts never reaches the interactor. The second comes straight after the awaited search, which is where most of the elapsed time probably goes and therefore where a disconnect is most likely to show up. Past that point the remaining work is in-process mapping and building, and checking between those steps would add noise for very little gain.

The obvious stronger move is to hand the token to the interactor so that the search itself stops. The calls here take a filter and the user ids and nothing else, so that would mean changing an interface owned by another layer. It is worth doing one day, but it is a separate piece of work. What I do here does not cancel a search in flight; it avoids starting one for nobody and avoids processing its result for nobody.

I also considered abandoning the wait with WaitAsync and the aborted token. I reject that, because the search would carry on in the background while the request scope is torn down around it. If the interactor uses scoped services, which is likely, they could be disposed while still in use. Letting the search finish and then stopping is slower to react but safe.

When the caller has gone, the action returns an EmptyResult. It writes no body and needs no serialization, and there is no recipient to notice the difference. Throwing OperationCanceledException would also end the request, but it would push an expected event through whatever exception handling the application has, and possibly into its error logs. A dedicated status code would only be visible to server-side monitoring, and I prefer not to introduce one here.

Get and Search have bodies that differ only in the DTO they start from, since both map to SubstatusRootFilter and finish with BuildPagedResult. Putting two checkpoints in each would duplicate them again, so I move the common path into one private method, SearchPage, and both actions call it. Being private, it is not picked up as an action, and the public signatures of Get and Search stay as they are.

SearchPage takes the request DTO as object and does the filter mapping itself. Accepting a ready SubstatusRootFilter would be better typed, but then the filter would be mapped before the first checkpoint and before the user ids are created. Today the user ids come first in both actions, and I want to keep that order in case either step throws. The AutoMapper call used here infers its map from the runtime type of the source, so both DTOs resolve to the same maps as before.

For the single fetch I take the first match once, with a null-conditional on Data, and map it only if there is one. Take a request for IID 42 whose search yields one element. Under the present lines the emptiness check inspects the sequence, FirstOrDefault then reads the element from the start again, and the element is mapped. Under the new lines FirstOrDefault reads it once and the same element is mapped, so the builder receives the same DTO.

The empty cases also come out the same. With Data null, the present ternary yields null; the new code gets null from the null-conditional and skips the mapper. With Data empty, FirstOrDefault gives null and the DTO is again null. In both cases the builder still receives that null together with the Information from the interactor, so however it presents a missing substatus today, it continues to do so.

For the list side, consider a search that returns 50 rows while the caller disconnects during the await. Today all 50 rows are mapped and a paged result is built. With the second checkpoint the action ends right after the await, with no rows mapped and the builder untouched. If the caller is still there, the same 50 rows are mapped and the same data, Information and paging values reach the builder in the same order.

The create, update and delete actions stay out of this on purpose. A write that has been accepted should run to its end whether or not the sender is still listening, and skipping it at the start would change what gets stored. The comment at the top of the class says every action follows the same path, so it has to gain a sentence saying that reads stop early for a departed caller and that writes do not.

Tests should set RequestAborted on a DefaultHttpContext. With the token cancelled beforehand, each of the three reads should return an EmptyResult and never call the interactor. With the token cancelled inside the stubbed search, the interactor is called once, but neither the response mapping nor the builder is touched. With a live token, the list actions should pass the same data, Information and paging values as before, and the single fetch should be checked with null, empty and one-element data, using a sequence that counts its enumerations to show that it is walked no more than once.

@@ -4,8 +4,10 @@
  * request DTO to a domain model with AutoMapper, and calls the substatus interactor. It then maps
  * the returned data back to SubstatusDTO. The response builder wraps that data together with the
  * interactor's Information. The list and search actions also attach paging data and produce a
- * paged result. The single-item actions produce a plain result. No request state lives on the
- * controller beyond the injected services.
+ * paged result. The single-item actions produce a plain result. The read actions (list, fetch and
+ * search) stop early with an empty result once the caller has disconnected, so no search, mapping
+ * or serialization is spent on a response nobody receives. The write actions always run to the
+ * end. No request state lives on the controller beyond the injected services.
  */
 using AutoMapper;
 using Obverel.ApiV2.Core.Authentication;
@@ -70,18 +72,7 @@
         [SwaggerUnauthenticated]
         public async Task<IActionResult> Get([FromQuery][SwaggerParameter("Specify paging and sorting behavior.")] SubstatusPageAndSortDTO substatusFilter)
         {
-            // The current user's id is turned into a user-id object before every interactor call.
-            // The interactor receives it alongside the filter or model, so each action needs an
-            // authenticated user to supply that id.
-            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-            var substatusResponse = await _substatusInteractor.Search(_mapper.Map<SubstatusRootFilter>(substatusFilter), userIds);
-            var substatuses = _mapper.Map<IEnumerable<SubstatusDTO>>(substatusResponse.Data);
-
-            return _responseBuilder.ForRead<IEnumerable<SubstatusDTO>>()
-                .AddData(substatuses)
-                .AddInformation(substatusResponse.Information)
-                .AddPaginationData(substatusResponse.PagingInformation)
-                .BuildPagedResult();
+            return await SearchPage(substatusFilter);
         }
 
         [HttpGet("{iid}")]
@@ -93,6 +84,11 @@
         [SwaggerUnauthenticated]
         public async Task<IActionResult> GetByIid([FromRoute][SwaggerParameter("IID of the substatus to retrieve.")] int iid)
         {
+            if (ClientHasGone)
+            {
+                return new EmptyResult();
+            }
+
             var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
 
             // A single item is fetched by reusing Search rather than a dedicated lookup. The
@@ -113,11 +109,18 @@
 
             var substatusResponse = await _substatusInteractor.Search(resourceFilter, userIds);
 
-            // An empty or null result leaves substatus null, and that null is still handed to the
-            // builder together with the interactor's Information. Otherwise the first match is
-            // mapped; with an exact Id filter at most one is expected.
-            var substatus = substatusResponse.Data.IsNullOrEmpty()
-                ? null : _mapper.Map<SubstatusDTO>(substatusResponse.Data.FirstOrDefault());
+            if (ClientHasGone)
+            {
+                return new EmptyResult();
+            }
+
+            // The first match is read in a single step, so the data is enumerated at most once;
+            // with an exact Id filter at most one match is expected. An empty or null result
+            // leaves substatus null, and that null is still handed to the builder together with
+            // the interactor's Information.
+            var firstMatch = substatusResponse.Data?.FirstOrDefault();
+            var substatus = firstMatch is null
+                ? null : _mapper.Map<SubstatusDTO>(firstMatch);
 
             return _responseBuilder.ForRead<SubstatusDTO>()
                 .AddData(substatus)
@@ -137,9 +140,107 @@
         [SwaggerUnauthenticated]
         public async Task<IActionResult> Search([FromBody][SwaggerRequestBody("Specify filtering, paging, and sorting behavior.", Required = true)] SubstatusFilterDTO substatusFilter)
         {
-            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-            var mappedFilter = _mapper.Map<SubstatusRootFilter>(substatusFilter);
-            var substatusResponse = await _substatusInteractor.Search(mappedFilter, userIds);
+            return await SearchPage(substatusFilter);
+        }
+
+        [HttpPost]
+        [SwaggerOperation(Summary = "Create a substatus", OperationId = "CreateSubstatus")]
+        [SwaggerResponse(StatusCodes.Status201Created, "Successfully created a substatus.", typeof(CreateSubstatusResponse))]
+        [SwaggerUnauthorized]
+        [SwaggerValidationError]
+        [SwaggerUnauthenticated]
+        public async Task<IActionResult> Create([FromBody][SwaggerRequestBody("Define the substatus to create.", Required = true)] CreateSubstatusDTO createSubstatusDTO)
+        {
+            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
+            // The interactor works on the CreateSubstatus domain model, not the DTO. The single
+            // created item in its Data is mapped back for the response.
+            var createSubstatus = _mapper.Map<CreateSubstatus>(createSubstatusDTO);
+            var substatuses = await _substatusInteractor.Create(createSubstatus, userIds);
+
+            return _responseBuilder.ForCreate<SubstatusDTO>()
+                .AddData(_mapper.Map<SubstatusDTO>(substatuses.Data))
+                .AddInformation(substatuses.Information)
+                .BuildResult();
+        }
+
+        [HttpPut("{iid}")]
+        [SwaggerOperation(Summary = "Update a substatus", OperationId = "UpdateSubstatus")]
+        [SwaggerResponse(StatusCodes.Status201Created, "Successfully updated a substatus.", typeof(UpdateSubstatusResponse))]
+        [SwaggerUnauthorized]
+        [SwaggerValidationError]
+        [SwaggerNotFound]
+        [SwaggerUnauthenticated]
+        public async Task<IActionResult> Update(
+            [FromRoute][SwaggerParameter("IID of the substatus to update.", Required = true)] int iid,
+            [FromBody][SwaggerRequestBody("Define the desired state of the substatus.", Required = true)] UpdateSubstatusDTO updateSubstatusDTO)
+        {
+            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
+            var updateSubstatus = _mapper.Map<UpdateSubstatus>(updateSubstatusDTO);
+            // The route iid is written after mapping, so it overrides any Id the body mapping
+            // produced. PUT /Substatuses/7 updates Id 7 whatever the body carries.
+            updateSubstatus.Id = iid;
+            var substatuses = await _substatusInteractor.Update(updateSubstatus, userIds);
+
+            // ForUpdate is used here, while the Swagger attribute above declares a 201 response
+            // for this action.
+            return _responseBuilder.ForUpdate<SubstatusDTO>()
+                .AddData(_mapper.Map<SubstatusDTO>(substatuses.Data))
+                .AddInformation(substatuses.Information)
+                .BuildResult();
+        }
+
+        [HttpDelete("{iid}")]
+        [BlockWhenNotInDevelopment]
+        [SwaggerOperation(Summary = "Delete a substatus", OperationId = "DeleteSubstatus")]
+        [SwaggerResponse(StatusCodes.Status200OK, "Delete was successful.", typeof(DeleteSubstatusResponse))]
+        [SwaggerUnauthorized]
+        [SwaggerUnauthenticated]
+        [SwaggerValidationError]
+        [SwaggerNotFound]
+        public async Task<IActionResult> Delete([FromRoute] int iid)
+        {
+            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
+            // Only the Information from the delete response is used; the data returned to the
+            // caller is the requested iid itself.
+            var deleteResponse = await _substatusInteractor.Delete(iid, userIds);
+
+            return _responseBuilder.ForDelete<int>()
+                .AddData(iid)
+                .AddInformation(deleteResponse.Information)
+                .BuildResult();
+        }
+
+        /// <summary>
+        /// True once the caller's connection is closed. Only the read actions look at this; a
+        /// write that has been accepted is carried out whether or not the caller still listens.
+        /// </summary>
+        private bool ClientHasGone => HttpContext.RequestAborted.IsCancellationRequested;
+
+        /// <summary>
+        /// The path shared by both list endpoints. It takes the request DTO rather than a mapped
+        /// filter, so that nothing at all is done for a caller who has already disconnected.
+        /// </summary>
+        private async Task<IActionResult> SearchPage(object requestedFilter)
+        {
+            if (ClientHasGone)
+            {
+                return new EmptyResult();
+            }
+
+            // The current user's id is turned into a user-id object before every interactor call.
+            // The interactor receives it alongside the filter or model, so each action needs an
+            // authenticated user to supply that id.
+            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
+            var filter = _mapper.Map<SubstatusRootFilter>(requestedFilter);
+            var substatusResponse = await _substatusInteractor.Search(filter, userIds);
+
+            // The caller may have left while the search ran. Mapping cost grows with the page, so
+            // it is skipped when there is nobody to send the page to.
+            if (ClientHasGone)
+            {
+                return new EmptyResult();
+            }
+
             var substatuses = _mapper.Map<IEnumerable<SubstatusDTO>>(substatusResponse.Data);
 
             return _responseBuilder.ForRead<IEnumerable<SubstatusDTO>>()
@@ -148,72 +249,5 @@
                 .AddPaginationData(substatusResponse.PagingInformation)
                 .BuildPagedResult();
         }
-
-        [HttpPost]
-        [SwaggerOperation(Summary = "Create a substatus", OperationId = "CreateSubstatus")]
-        [SwaggerResponse(StatusCodes.Status201Created, "Successfully created a substatus.", typeof(CreateSubstatusResponse))]
-        [SwaggerUnauthorized]
-        [SwaggerValidationError]
-        [SwaggerUnauthenticated]
-        public async Task<IActionResult> Create([FromBody][SwaggerRequestBody("Define the substatus to create.", Required = true)] CreateSubstatusDTO createSubstatusDTO)
-        {
-            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-            // The interactor works on the CreateSubstatus domain model, not the DTO. The single
-            // created item in its Data is mapped back for the response.
-            var createSubstatus = _mapper.Map<CreateSubstatus>(createSubstatusDTO);
-            var substatuses = await _substatusInteractor.Create(createSubstatus, userIds);
-
-            return _responseBuilder.ForCreate<SubstatusDTO>()
-                .AddData(_mapper.Map<SubstatusDTO>(substatuses.Data))
-                .AddInformation(substatuses.Information)
-                .BuildResult();
-        }
-
-        [HttpPut("{iid}")]
-        [SwaggerOperation(Summary = "Update a substatus", OperationId = "UpdateSubstatus")]
-        [SwaggerResponse(StatusCodes.Status201Created, "Successfully updated a substatus.", typeof(UpdateSubstatusResponse))]
-        [SwaggerUnauthorized]
-        [SwaggerValidationError]
-        [SwaggerNotFound]
-        [SwaggerUnauthenticated]
-        public async Task<IActionResult> Update(
-            [FromRoute][SwaggerParameter("IID of the substatus to update.", Required = true)] int iid,
-            [FromBody][SwaggerRequestBody("Define the desired state of the substatus.", Required = true)] UpdateSubstatusDTO updateSubstatusDTO)
-        {
-            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-            var updateSubstatus = _mapper.Map<UpdateSubstatus>(updateSubstatusDTO);
-            // The route iid is written after mapping, so it overrides any Id the body mapping
-            // produced. PUT /Substatuses/7 updates Id 7 whatever the body carries.
-            updateSubstatus.Id = iid;
-            var substatuses = await _substatusInteractor.Update(updateSubstatus, userIds);
-
-            // ForUpdate is used here, while the Swagger attribute above declares a 201 response
-            // for this action.
-            return _responseBuilder.ForUpdate<SubstatusDTO>()
-                .AddData(_mapper.Map<SubstatusDTO>(substatuses.Data))
-                .AddInformation(substatuses.Information)
-                .BuildResult();
-        }
-
-        [HttpDelete("{iid}")]
-        [BlockWhenNotInDevelopment]
-        [SwaggerOperation(Summary = "Delete a substatus", OperationId = "DeleteSubstatus")]
-        [SwaggerResponse(StatusCodes.Status200OK, "Delete was successful.", typeof(DeleteSubstatusResponse))]
-        [SwaggerUnauthorized]
-        [SwaggerUnauthenticated]
-        [SwaggerValidationError]
-        [SwaggerNotFound]
-        public async Task<IActionResult> Delete([FromRoute] int iid)
-        {
-            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-            // Only the Information from the delete response is used; the data returned to the
-            // caller is the requested iid itself.
-            var deleteResponse = await _substatusInteractor.Delete(iid, userIds);
-
-            return _responseBuilder.ForDelete<int>()
-                .AddData(iid)
-                .AddInformation(deleteResponse.Information)
-                .BuildResult();
-        }
     }
 }
